Reading an int from the app-lifetime shared keystore can return a number that was never stored. When the native entry is a number that does not fit a 32-bit int, or has a fractional part, both GetIntAsync overloads hand back a silently altered value, and the caller cannot tell it from a real one. An entry that is no number at all already reads as null, and a number that an int cannot represent exactly should read as null too, with or without a membership identifier. Every entry that an int holds exactly must keep reading as it does today.

Both GetIntAsync overloads take whatever GetIntWrapper returns, cast it to Java.Lang.Number and finish with key1?.IntValue(). The cast accepts every Java number type, not only Integer, so a Long, a Double or a big integer goes straight through to IntValue. That call is a narrowing conversion: it never fails, and it never reports that it has changed the value. The caller then receives an ordinary int? with a number in it.

Two inputs show the damage. For a stored Long of 4294967299, which is two to the thirty-second plus three, IntValue keeps the low 32 bits and the read gives 3. For a stored Double of 2.9 it drops the fraction and gives 2. Neither number was ever put in the store. The cast one line earlier treats an object of the wrong type as null, so the file already has an answer for entries that are not usable ints; it just does not apply that answer to numbers of the wrong size or shape.

I therefore want null for these entries as well. Throwing would be louder, but it would make a Long worse to meet than a Java string, which reads as null today, and it would bring an exception to callers who now only deal with a nullable result. Clamping to the nearest int would still invent a value. The cost of null is that a caller cannot distinguish an unsuitable number from an absent entry, but that is already so for a non-number, and it is far safer than a plausible wrong count.

Narrowing the cast to Java.Lang.Integer looks simpler, and I considered it first. It would reject a Long that holds 3, though, and that entry reads correctly as 3 today. The type of the stored number is not what matters; what matters is whether an int can carry its value. So the cast stays on Number and the check looks at the value.

The check itself compares IntValue with DoubleValue. A double represents every 32-bit int exactly, so whenever the stored number is an ordinary int the two agree and the int is returned. For 4294967299 the comparison is 4294967299 against 3, and the read becomes null. For 2.9 it is 2.9 against 2, null again. I prefer this to comparing with LongValue, because LongValue would itself drop a fraction, and on a big integer it wraps in the same way as IntValue does. A Long too large for a double to hold precisely is rounded there, but it stays far outside the int range, so it still fails the comparison.

The remaining edges fall out of the same test. A Double of 3000000000 has an IntValue of 2147483647, which differs from the double, so it reads as null. NaN has an IntValue of 0, but NaN is unequal to everything, so writing the condition as an inequality that leads to null covers it without a special case. int.MinValue and int.MaxValue both survive, and so does a Double of exactly 3.0. A missing entry still has to be caught before any conversion, so each overload checks for null first.

The conversion belongs in one private static helper used by both overloads, since a rule that held only for the plain read would leave the membership read returning altered numbers. The comment in the plain overload that describes IntValue reducing the number has to go, as it would no longer be true, and the header should mention the new outcome of an int read. Nothing about what is written to the store needs to move. The program saves a "count" of 3 through SaveIntAsync, and a value like that is an exact int, so it is unaffected.

A test should put numbers directly behind GetIntWrapper, because SaveIntAsync only accepts an int? and so probably cannot produce the bad entries. It should pin null for a Long of 4294967299, a Double of 2.9 and a NaN, and it should pin 3 for an Integer and for a Long holding 3, along with both ends of the int range. Each case is worth running against both overloads, with an absent entry still giving null.

@@ -2,7 +2,8 @@
  * Gives typed, task-based access to strings, nullable ints, dates and bools kept in a lazily
  * created native app-lifetime shared secure storage object. Each method wraps one synchronous
  * native wrapper call in Task.Run. Reads convert Java objects back to .NET values, and writes
- * convert .NET values to Java types first. Every operation except ClearAsync has a second overload
+ * convert .NET values to Java types first. An int read gives null for a stored number that an int
+ * cannot hold exactly. Every operation except ClearAsync has a second overload
  * taking an IMembershipIdentifier, which is passed through ToNative so a null identifier becomes a
  * null native argument. Separate calls are separate tasks, so a read is only guaranteed to observe
  * a save after that save's task has completed.
@@ -59,9 +60,14 @@
             // The as-cast returns null both when nothing is stored and when the native value is
             // not a Java Number, so a type mismatch gives null rather than an exception.
             var key1 = _appLifetimeSharedSecureStorage.Value.GetIntWrapper(key) as Java.Lang.Number;
-            // IntValue reduces the stored Java number to a 32-bit int; a null reference skips the
-            // call and yields a null int?.
-            return key1?.IntValue();
+            // A missing entry yields a null int?, and so does a number that an int cannot hold
+            // exactly.
+            if (key1 == null)
+            {
+                return null;
+            }
+
+            return ToExactInt(key1);
         });
     }
 
@@ -70,7 +76,13 @@
         return Task.Run(() =>
         {
             var key1 = _appLifetimeSharedSecureStorage.Value.GetIntWrapper(key, membershipIdentifier.ToNative()) as Java.Lang.Number;
-            return key1?.IntValue();
+
+            if (key1 == null)
+            {
+                return null;
+            }
+
+            return ToExactInt(key1);
         });
     }
 
@@ -245,4 +257,24 @@
             _appLifetimeSharedSecureStorage.Value.DeleteItemWrapper(key, membershipIdentifier.ToNative());
         });
     }
+
+    /// <summary>
+    /// Converts a stored Java number to an int without altering its value.
+    /// </summary>
+    /// <param name="number">Number read from the native storage.</param>
+    /// <returns>The stored value, or null when an int cannot hold it exactly.</returns>
+    private static int? ToExactInt(Java.Lang.Number number)
+    {
+        // IntValue narrows silently: a large Long loses its high bits and a Double its fraction.
+        var intValue = number.IntValue();
+
+        // A double holds every 32-bit int exactly, so any difference means the narrowing changed
+        // the value. NaN is unequal to everything and ends up here as well.
+        if (number.DoubleValue() != intValue)
+        {
+            return null;
+        }
+
+        return intValue;
+    }
 }
